Looking up a customer by card always maps the whole answer: balance, personal data, interest areas and paging. A caller that only needs the customer's identity, or only the points, still fails when an unrelated block is missing or malformed, and ends up holding personal data it never asked for. Let the caller choose which of these four parts are read. A part left out must not be examined and comes back as null, or as an empty list for interest areas. By default everything is read, as strictly as today, and the request sent stays the same.

HandleResonde is all or nothing at present. For each customer it takes the first balanceData and the first personalInfo element, and for the answer as a whole it takes the first pagination element, each through a chain that ends in First(). If one of those elements is absent, First() throws InvalidOperationException. If the element is there but lacks a child, reading .Value on the missing child throws NullReferenceException. The summary on the method says so plainly: a partial answer never yields a partial result.

That strictness is reasonable for a caller that uses everything. It is a poor bargain for one that does not. A screen that only shows the points balance has no interest in the identity card text, yet a personalInfo block without an identityCard element costs it the balance too. A caller that sends no paging still depends on a pagination block, and the comment above the query admits as much.

There is a second side to it. Every lookup fills a CustomerPersonalInfo whether or not the caller has a use for it. Being able to say "do not map this" keeps personal data out of objects that have no need to carry it, and only the caller knows when that applies.

So I want a setting on the request that names the parts to read. I choose a flags enumeration, ResponseParts, with Balance, PersonalInfo, InterestAreas and Pagination, plus None and All for the two ends. Four separate booleans would also work, but a combination such as balance and paging reads better as one value, and one property is easier to pass along than four.

The alternative the code suggests most readily is to swap First() for FirstOrDefault(). I reject it because it changes the result for everybody. An answer that is broken today would quietly become a customer with a null balance, and code that relies on the exception would fail later and somewhere else. It would also not help with a block that is present but incomplete, since the child reads would still throw. Letting the caller opt out keeps the strict reading for each part that is wanted.

The default therefore has to be All. The program's tests build this request with no settings at all, invoke HandleResonde by name and cast what comes back to SearchCustomerByCardRP. That path must give the same object as now, so Parts is initialised to All and the method keeps its name and signature.

The three single blocks share one shape: search the descendants by local name, map, take the first. I put that shape into a private generic method, ReadPart, which first asks whether Parts contains the flag and returns default(T) if it does not. The model types are probably all classes, so that value is null for them, and using default(T) means the method needs no constraint. When the flag is set, it runs the same search, the same mapping and the same First(), so the exceptions for a wanted part are those of today.

Interest areas need different treatment. They are a list, and an answer without any interestAreas element already gives an empty list there. Leaving the part out should look the same to a caller that loops over the list, so I add a Where on the flag in front of the existing Select. No entry is then mapped, and ToList() yields an empty list instead of null.

Interest areas also sit inside the personal data. If PersonalInfo is left out, there is no object to hold them, so the InterestAreas flag on its own has no effect. I could make that flag imply PersonalInfo by sharing its bit, but then clearing InterestAreas from All would clear the personal data as well, which is a nasty surprise. Independent bits and a sentence in the documentation are the safer choice. The privacy flags get no separate switch: personal data without the flags that say how it may be used is not something I want to make easy.

Take an answer with one customer whose balanceData is complete and whose personalInfo has no identityCard element. Under the present lines, x2.Element(ns + "identityCard") is null and .Value throws NullReferenceException, so nothing is returned. With Parts set to Balance combined with Pagination, ReadPart returns before it searches for personalInfo. The customer comes back with its BalanceData filled and PersonalInfo null. With Parts untouched, the same NullReferenceException is thrown as before.

Take a second answer that is sound except that it carries no pagination element. Today First() finds an empty sequence and throws InvalidOperationException. With Parts set to All & ~Pagination, the customers are mapped in full and the response's Pagination is null. I keep this independent of the paging the request sends: deciding it silently from there would alter what existing callers see, so it stays an explicit choice.

The choice is purely about reading. The envelope does not change and the service still sends whatever it sends, so this saves no traffic, and the documentation should say so. Because Parts is consulted while the answer is being mapped, it has to be set before then. The fields that belong to the customer itself, such as issuedDate, and the answer code remain required under every setting, including None, because a customer entry without them would have little meaning.

Several comments would become untrue and have to move with the code. The file header says every block is mapped, the method summary says a partial answer never yields a partial result, and the note above the query says pagination is always required. The constructor's comment lists what stays unset until the caller acts, so it should mention that Parts starts as All.

Tests should first pin the default: a complete answer gives all four parts, and dropping personalInfo or pagination from it still throws. Then, for each part, an answer with that block removed should parse once the flag is cleared, giving null, while the other parts stay filled. A malformed block deserves its own case, since not examining it is the promise. For interest areas the check is an empty list with the personal data still present. Finally, None should still return the customer's own fields, and InterestAreas alone should leave PersonalInfo null.

@@ -4,7 +4,9 @@
  * called and writes them into a fixed envelope, so they must be set before it runs. HandleResonde
  * loads the answer into an XDocument and finds the response element. It then maps answerCode,
  * every customerList entry with its balance, personal, privacy and interest data, and the
- * pagination block into model objects. The answer code is read from the first namespace and all
+ * pagination block into model objects. Parts tells which of the balance, the personal data, the
+ * interest areas and the pagination block are mapped; unless the caller narrows it, all of them
+ * are. The answer code is read from the first namespace and all
  * customer and paging fields from the second, the same two the request binds to its fid and fid1
  * prefixes.
  */
@@ -42,7 +44,54 @@
         public Pagination Pagination { get; set; }
 
         /// <summary>
-        /// Assigns nothing of its own, so Card and Pagination stay null until the caller sets them.
+        /// The parts of the answer that a caller can leave out. The values are independent bits and
+        /// can be combined. The answer code and the customer's own fields, such as id, card and
+        /// status, belong to no part and are always read.
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            /// <summary>
+            /// Only the answer code and the customer's own fields.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The balanceData block of each customer. Left out, BalanceData is null.
+            /// </summary>
+            Balance = 1,
+            /// <summary>
+            /// The personalInfo block of each customer, always together with its privacy flags.
+            /// Left out, PersonalInfo is null.
+            /// </summary>
+            PersonalInfo = 2,
+            /// <summary>
+            /// The interest areas inside the personal data. Left out, InterestArea is an empty
+            /// list. Without PersonalInfo there is nothing to hold them, so this value has no
+            /// effect on its own.
+            /// </summary>
+            InterestAreas = 4,
+            /// <summary>
+            /// The pagination block of the answer. Left out, the Pagination of the response is
+            /// null.
+            /// </summary>
+            Pagination = 8,
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = Balance | PersonalInfo | InterestAreas | Pagination
+        }
+
+        /// <summary>
+        /// Parts of the answer to map, All unless the caller sets something else. A part that is
+        /// left out is not examined, so it may be missing or malformed without failing the lookup.
+        /// A part that is selected stays required. The value is used only while the answer is
+        /// read: the envelope does not depend on it, and the service still sends every part.
+        /// </summary>
+        public ResponseParts Parts { get; set; } = ResponseParts.All;
+
+        /// <summary>
+        /// Assigns nothing of its own, so Card and Pagination stay null and Parts stays All until
+        /// the caller sets them.
         /// </summary>
         public SearchCustomerByCardRQ() : base() { }
 
@@ -73,7 +122,9 @@
         /// <summary>
         /// Parses the response by hand. Any required element that is absent makes .Value throw a
         /// NullReferenceException, and any numeric text that does not parse throws a
-        /// FormatException, so a partial answer never yields a partial result. The decimals are
+        /// FormatException, so a partial answer never yields a partial result. This strictness
+        /// covers what Parts selects: a part left out is skipped unread, and whatever it lacks
+        /// goes unnoticed. The decimals are
         /// parsed by Utilities.ConvertDouble, so a decimal written as "1.5" reads the same
         /// whatever the device locale.
         /// </summary>
@@ -101,9 +152,9 @@
             // Matches the response element on local name only, so it is found whatever prefix or
             // namespace the envelope uses. First() throws InvalidOperationException if the element
             // is missing, for example on a SOAP fault.
-            // The response also carries a pagination element. Its First() throws if the service
-            // leaves it out, even when the request sent no paging. An empty customerList produces
-            // an empty list rather than an error.
+            // The response also carries a pagination element. As long as Parts includes
+            // Pagination, ReadPart throws if the service leaves it out, even when the request sent
+            // no paging. An empty customerList produces an empty list rather than an error.
             return xdoc.Descendants()
                                         .Where(x => x.Name.LocalName == "SearchCustomerByCardResponse")
                                         .Select(x =>
@@ -145,9 +196,7 @@
                                                             TotalExchangedPrizes = Int32.Parse(x1.Element(ns + "totalExchangedPrizes").Value),
                                                             IssuedDate = x1.Element(ns + "issuedDate").Value,
                                                             BalanceData =
-                                                               x1.Descendants()
-                                                               .Where(x2 => x2.Name.LocalName == "balanceData")
-                                                               .Select(x2 =>
+                                                               ReadPart(x1, "balanceData", ResponseParts.Balance, x2 =>
                                                                     new CustomerBalanceTerminal
                                                                     {
                                                                         Category = Int32.Parse(x2.Element(ns + "category").Value),
@@ -175,11 +224,9 @@
                                                                         ExpiredPoints = Utilities.ConvertDouble(x2.Element(ns + "expiredPoints").Value),
                                                                         PointsToMoney = Utilities.ConvertDouble(x2.Element(ns + "pointsToMoney").Value),
                                                                     }
-                                                               ).First(),
+                                                               ),
                                                             PersonalInfo =
-                                                               x1.Descendants()
-                                                               .Where(x2 => x2.Name.LocalName == "personalInfo")
-                                                               .Select(x2 =>
+                                                               ReadPart(x1, "personalInfo", ResponseParts.PersonalInfo, x2 =>
                                                                    new CustomerPersonalInfo
                                                                    {
                                                                        IdentityCard = x2.Element(ns + "identityCard").Value,
@@ -223,6 +270,7 @@
                                                                        YoutubeId = x2.Element(ns + "youtubeId").Value,
                                                                        InterestArea =
                                                                               x2.Descendants(ns + "interestAreas")
+                                                                              .Where(x3 => Parts.HasFlag(ResponseParts.InterestAreas))
                                                                               .Select(x3 =>
                                                                                     new PersonalInfoInterestArea
                                                                                     {
@@ -230,15 +278,13 @@
                                                                                         Active = (x3.Element(ns + "active").Value == "true" ? true : false)
                                                                                     }).ToList()
                                                                                                     }
-                                                                   ).First()
+                                                                   )
                                                           }
                                                 ).ToList(),
 
 
                                                 Pagination =
-                                                    x.Descendants()
-                                                    .Where(x1 => x1.Name.LocalName == "pagination")
-                                                    .Select(x1 =>
+                                                    ReadPart(x, "pagination", ResponseParts.Pagination, x1 =>
                                                         new Pagination
                                                         {
                                                             InitLimit = Int32.Parse(x1.Element(ns + "initLimit").Value),
@@ -247,10 +293,29 @@
                                                             ActualPage = Int32.Parse(x1.Element(ns + "actualPage").Value),
                                                             TotalPages = Int32.Parse(x1.Element(ns + "totalPages").Value)
                                                         }
-                                                    ).First()
+                                                    )
                                              };
                                          })
                                          .First();
         }
+
+        /// <summary>
+        /// Maps the first element below parent with the given local name, at any depth and in any
+        /// namespace. When Parts does not include the part, nothing is searched and the default of
+        /// T is returned, which is null for a class. When it does, a missing element makes First()
+        /// throw InvalidOperationException, and errors from read pass through unchanged.
+        /// </summary>
+        private T ReadPart<T>(XElement parent, string localName, ResponseParts part, Func<XElement, T> read)
+        {
+            if (!Parts.HasFlag(part))
+            {
+                return default(T);
+            }
+
+            return parent.Descendants()
+                         .Where(e => e.Name.LocalName == localName)
+                         .Select(read)
+                         .First();
+        }
     }
 }
